A space law that is set up wrongly gives no sign of it. An unknown property name, too few parameters, an empty table, or rule text that cannot be understood is absorbed silently. Indices go neutral, or an entry meant for a few products applies to all of them and hides the entries after it. Someone tuning a model cannot tell a deliberate 1.0 from a mistake.

A law group should be able to say, in plain text and entry by entry, what is wrong with its setup. Computed indices, saved settings and change notifications must stay exactly as they are.

The law code is forgiving by design: whatever is missing turns into 1.0, which is neutral when indices are multiplied. That suits a calculation running over many shelves, since one half-finished law should not stop it. The price is that a mistake and a deliberate neutral law look the same from outside, and nothing here tells them apart.

The property name is the first place where information disappears. The PropertyName setter looks the name up on PositionObj and stores whatever comes back, so a misspelt name leaves property null, just as a blank name does. I want a report to quote the name that failed, so I keep it in a private field next to property. The getter still returns an empty string in that case, because the saved settings probably go through it, and a name that suddenly started being saved would change stored data.

Rule text is the more harmful case. When MakeRuleFromDescription gives no rule, the trimmed text is kept in unparsedDescription but rule stays null, and the selection in both SpaceIndex overloads treats a null Rule as a match for any product. An entry written for one category therefore quietly becomes the entry for everything, and because the first match wins, each entry after it is dead. I could make such entries match nothing, but that would shift the results of existing models, and it is a policy decision of its own. Reporting it is the safe step.

The dead entries deserve their own message, as they also occur when someone deliberately puts a rule-less entry first and forgets the order. The report walks the entries in list order, remembers the first one that applies to every product, and flags each later one as never used. To keep that from drifting away from the real selection, I give the entry one small property, AppliesToAnyProduct, and both SpaceIndex overloads ask it instead of testing Rule against null themselves. The condition is the same, so the selected entry is the same.

Parameter counts are the next gap. ValueIndex needs three parameters for Power and Exponential, two for Log and at least one for Polynomial, and each case tests its own number. A report with a second copy of those numbers would go wrong as soon as someone adjusted one of them. So I move the numbers into RequiredParameterCount, test once ahead of the switch, and let the report use the same function. Law types that read no parameters get zero, and a count is never below zero, so they pass the test untouched.

A worked case shows the effect. Take a Power entry with parameters 2 and 0.5 and a value of 9. Today the count of two is below three and ValueIndex returns 1.0; with the shared check it returns 1.0 as well. The difference is that the group's report now contains "Entry 1: the Power law needs at least 3 parameter(s) but has 2, so the index is 1.0." Once a third parameter of 0 is supplied, the result is 2 times 3 plus 0, which is 6, both before and after, and that message goes away.

The second case is a list whose first entry has rule text that yields no rule and whose second entry has a good rule. Today every product takes the first entry without a word, and it still does afterwards. The report then carries two messages: entry 1 quotes the text and says the entry applies to every product, and entry 2 says it is never used because entry 1 applies to every product. Together they lead straight to the cause.

Property types are a quieter trap. CreateCompiledAccessor handles long, int and double and hands back a constant 1.0 for anything else, so a property with a perfectly valid name can still be useless. I pull that decision into IsSupportedType on the accessor factory and have both the accessor and the report call it. The long branch keeps its division by 10,000, and int and double share the plain conversion as before. The message says that every position reads as 1.0, not that the index is 1.0, because a law could still be applied to that constant.

For tables I look at the stored arrays and not at the editable Indices rows, since those arrays are what the calculation uses. A table that is missing or empty, arrays of unequal length, non-finite numbers, values out of ascending order, and neighbouring rows that share a value but disagree on the index all get a message. With values 1, 3, 3 and indices 0.8, 1.0, 1.4 the text names rows 2 and 3 and the value 3. Identical duplicate rows are harmless, so they pass. The consequence is that rows still being edited are judged only after they are written back to the arrays, and I say so in the comment on the method.

Non-finite parameters need slightly more care. Power, Exponential and Log read only their first two or three parameters, while a polynomial reads all of them, so the check looks only at the ones the law really uses. A stray value in an unused fourth slot of a Power law does not affect the result and should not raise an alarm.

I return the findings as a list of strings from a method on the group, with a matching method on the entry. Throwing would be wrong, because half-built laws are normal while someone is editing. A bindable property is tempting, as both classes already implement INotifyPropertyChanged, but it would have to raise further events from several setters and the collections, and a listener that treats any event as an unsaved change could be misled. A method that computes on demand changes nothing and raises nothing.

The entry method depends on Group for the law type, as ValueIndex does, so an entry has to belong to a group before it is asked. The group reports its own problems first, then goes through its entries with a one-based number in front of each message. A group without entries gets a message too. That is also the state of a freshly made group, but it is true that such a group does nothing, and whoever shows the list can decide when to show it.

The editor window works with these same group and entry objects, so it is the natural place to display the list later. That needs a separate change, and the report is already useful without it to any code that loads a model and wants to check it. The names and signatures callers use today stay as they are; the new members only come alongside them.

Tests should pin two things. First, the numbers do not move: each law one parameter short gives 1.0, each law with exactly enough gives its formula, and long, int, double and unsupported properties read as they do now. Second, the report is exact: no messages for a sound group, one for an unknown name that includes that name, the unread rule together with the shadowed entry, and the duplicate and unsorted table cases. It is also worth asserting that asking for the report raises no PropertyChanged event and leaves SettingsString unchanged.

@@ -5,7 +5,9 @@
  * entry whose rule is absent or accepts the product supplies the index. Property values are read
  * through compiled delegates that PositionPropertyAccessorFactory caches by property name. Both
  * classes write pipe-separated settings strings, with doubles stored as Base64 of their bytes, and
- * SpaceModelObj parses these back in the same order.
+ * SpaceModelObj parses these back in the same order. Incomplete laws never throw while indices are
+ * computed; they fall back to neutral values, and FindProblems on either class lists the reasons
+ * as text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,11 @@
         /// PropertyValue and PropertyIndex.
         /// </summary>
         public PropertyInfo property;
+        /// <summary>
+        /// The last name that PositionObj did not have, kept only so FindProblems can quote it. It
+        /// is not part of the settings.
+        /// </summary>
+        private string unknownPropertyName;
 
         // Define an event to allow custom property change notifications
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -86,6 +93,7 @@
                     property = null;
                 else
                     property = typeof(PositionObj).GetProperty(value);
+                unknownPropertyName = property == null ? value : null;
                 NotifyPropertyChanged();
             }
         }
@@ -115,7 +123,7 @@
         public double SpaceIndex(PositionObj position)
         {
             var index = SpaceIndices.FirstOrDefault(sil =>
-                sil.Rule == null || sil.Rule.Evaluate(position.Product));
+                sil.AppliesToAnyProduct || sil.Rule.Evaluate(position.Product));
 
             return index?.PropertyIndex(position) ?? 1.0;
         }
@@ -131,7 +139,7 @@
             if (positions.Count == 0) return 1.0;
 
             var spaceIndexLaw = SpaceIndices.FirstOrDefault(sil =>
-                sil.Rule == null || sil.Rule.Evaluate(positions[0].Product));
+                sil.AppliesToAnyProduct || sil.Rule.Evaluate(positions[0].Product));
 
             if (spaceIndexLaw == null) return 1.0;
 
@@ -179,6 +187,50 @@
                 if (LawType != SpaceLawType.ValueIndexed) continue;
                 spaceIndex.SetPropertyValuesIndices();
             }
+        }
+
+        /// <summary>
+        /// Lists what makes this group or its entries fall back to neutral values, or apply to
+        /// other products than intended. The group's own problems come first, then those of each
+        /// entry, numbered from 1 in list order. An empty list means nothing was found. The check
+        /// changes nothing and raises no events.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (property == null)
+            {
+                problems.Add(string.IsNullOrEmpty(unknownPropertyName)
+                    ? "No property is chosen, so no position value is read."
+                    : $"Property '{unknownPropertyName}' does not exist, so no position value is read.");
+            }
+            else if (!PositionPropertyAccessorFactory.IsSupportedType(property.PropertyType))
+            {
+                problems.Add($"Property '{property.Name}' is not a usable number, so every position reads as 1.0.");
+            }
+
+            // LawTypeIndex accepts any integer, and a number without a law gives 1.0 everywhere.
+            if (!Enum.IsDefined(typeof(SpaceLawType), LawType))
+                problems.Add($"Law type {LawTypeIndex} is not known, so every index is 1.0.");
+
+            if (SpaceIndices.Count == 0)
+                problems.Add("There are no entries, so every index is 1.0.");
+
+            // The first matching entry wins, so nothing after an entry that takes every product
+            // can ever be selected.
+            int catchAll = -1;
+            for (int i = 0; i < SpaceIndices.Count; i++)
+            {
+                var label = $"Entry {i + 1}: ";
+                if (catchAll >= 0)
+                    problems.Add($"{label}never used, because entry {catchAll + 1} applies to every product.");
+                else if (SpaceIndices[i].AppliesToAnyProduct)
+                    catchAll = i;
+
+                problems.AddRange(SpaceIndices[i].FindProblems().Select(p => label + p));
+            }
+            return problems;
         }
     }
 
@@ -253,6 +305,12 @@
                 NotifyPropertyChanged("Rule");
             }
         }
+
+        /// <summary>
+        /// True without a rule. That includes an entry whose rule text did not produce one, which
+        /// FindProblems reports.
+        /// </summary>
+        public bool AppliesToAnyProduct => rule == null;
 
         public string ParametersString
         {
@@ -326,6 +384,71 @@
             }
         }
 
+        /// <summary>
+        /// Lists what is wrong with this entry under its group's law type, so Group must be set.
+        /// For ValueIndexed it checks the arrays that ValueIndex reads; rows edited in Indices
+        /// count only after SetPropertyValuesIndices.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (rule == null && !string.IsNullOrEmpty(unparsedDescription))
+                problems.Add($"rule '{unparsedDescription}' is not understood, so the entry applies to every product.");
+
+            if (Group.LawType == SpaceLawType.ValueIndexed)
+                AddTableProblems(problems);
+            else
+                AddParameterProblems(problems);
+            return problems;
+        }
+
+        private void AddParameterProblems(List<string> problems)
+        {
+            int required = RequiredParameterCount(Group.LawType);
+            if (Parameters.Count < required)
+            {
+                problems.Add($"the {Group.LawType} law needs at least {required} parameter(s) but has {Parameters.Count}, so the index is 1.0.");
+                return;
+            }
+
+            // A polynomial reads every parameter; the other laws ignore any beyond the required ones.
+            int used = Group.LawType == SpaceLawType.Polynomial ? Parameters.Count : required;
+            if (Parameters.Take(used).Any(d => !Double.IsFinite(d.Double1)))
+                problems.Add("a parameter is not a finite number.");
+        }
+
+        private void AddTableProblems(List<string> problems)
+        {
+            if (propertyValues == null || propertyIndices == null || propertyIndices.Length == 0)
+            {
+                problems.Add("the table is empty, so the index is 1.0.");
+                return;
+            }
+            if (propertyValues.Length != propertyIndices.Length)
+            {
+                problems.Add($"the table has {propertyValues.Length} values but {propertyIndices.Length} indices.");
+                return;
+            }
+            if (propertyValues.Concat(propertyIndices).Any(v => !Double.IsFinite(v)))
+            {
+                problems.Add("the table holds a value or index that is not a finite number.");
+                return;
+            }
+
+            for (int i = 1; i < propertyValues.Length; i++)
+            {
+                if (propertyValues[i] < propertyValues[i - 1])
+                {
+                    problems.Add("the table values are not in ascending order, so rows may be missed.");
+                    return;
+                }
+                // Equal rows with equal indices are harmless, because either one gives the same result.
+                if (propertyValues[i] == propertyValues[i - 1] && propertyIndices[i] != propertyIndices[i - 1])
+                    problems.Add($"rows {i} and {i + 1} both have value {propertyValues[i]} but different indices, so either may be used.");
+            }
+        }
+
         public string SettingsString()
         {
             // Pipes in the rule text become <pipe> because | separates the fields. SpaceModelObj's
@@ -358,25 +481,43 @@
             return ValueIndex(getter(position));
         }
 
+        /// <summary>
+        /// The fewest parameters a law can be computed from. ValueIndex and FindProblems share it.
+        /// Law types that read no parameters need 0.
+        /// </summary>
+        private static int RequiredParameterCount(SpaceLawType lawType)
+        {
+            switch (lawType)
+            {
+                case SpaceLawType.Power:
+                case SpaceLawType.Exponential:
+                    return 3;
+                case SpaceLawType.Log:
+                    return 2;
+                case SpaceLawType.Polynomial:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public double ValueIndex(double val)
         {
-            // In every branch, missing parameters or an empty table give 1.0, which is neutral
+            // Missing parameters, and an empty table further down, give 1.0, which is neutral
             // when indices are multiplied.
+            if (Parameters.Count < RequiredParameterCount(Group.LawType)) return 1.0;
+
             switch (Group.LawType)
             {
                 case SpaceLawType.Power:
-                    if (Parameters.Count < 3) return 1.0;
                     // Power law: a * val^b + c, where a, b and c are the first three parameters.
                     return Parameters[0].Double1 * Math.Pow(val, Parameters[1].Double1) + Parameters[2].Double1;
                 case SpaceLawType.Exponential:
-                    if (Parameters.Count < 3) return 1.0;
                     return Parameters[0].Double1 * Math.Exp(val * Parameters[1].Double1) + Parameters[2].Double1;
                 case SpaceLawType.Log:
-                    if (Parameters.Count < 2) return 1.0;
                     // Math.Log is the natural logarithm, so this computes a * ln(val) + b.
                     return Parameters[0].Double1 * Math.Log(val) + Parameters[1].Double1;
                 case SpaceLawType.Polynomial:
-                    if (Parameters.Count == 0) return 1.0;
                     // Horner's scheme, with the highest power first. Example: parameters 2, 3, 1
                     // at val 4 give 2, then 2*4+3 = 11, then 11*4+1 = 45, which is 2x²+3x+1 at 4.
                     var res = Parameters[0].Double1;
@@ -427,6 +568,15 @@
             // If it isn't there, it runs the creator function CreateCompiledAccessor to build it, stores it, and returns it.
             return _cache.GetOrAdd(propertyInfo.Name, (_) => CreateCompiledAccessor(propertyInfo));
         }
+
+        /// <summary>
+        /// The property types that are read as numbers. Any other type reads as a constant 1.0.
+        /// </summary>
+        public static bool IsSupportedType(Type type)
+        {
+            return type == typeof(long) || type == typeof(int) || type == typeof(double);
+        }
+
         /// <summary>
         /// Example: a long value of 25000 reads as 2.5. Unsupported property types get a constant
         /// 1.0 delegate, which is cached like any other.
@@ -435,6 +585,9 @@
         {
             var param = Expression.Parameter(typeof(PositionObj), "pos");
             var propAccess = Expression.Property(param, propInfo);
+
+            if (!IsSupportedType(propInfo.PropertyType))
+                return _ => 1.0;
 
             Expression expression;
 
@@ -445,13 +598,10 @@
                 var converted = Expression.Convert(propAccess, typeof(double));
                 expression = Expression.Divide(converted, Expression.Constant(10000.0));
             }
-            else if (propInfo.PropertyType == typeof(int) || propInfo.PropertyType == typeof(double))
-            {
+            else
+            {
+                // The remaining supported types, int and double, are taken at face value.
                 expression = Expression.Convert(propAccess, typeof(double));
-            }
-            else
-            {
-                return _ => 1.0;
             }
 
             // Lambda() constructs a delegate that accepts the input as types represented by the generic parameter List,
